Bad lookups and unknown style numbers are silent in the combo box. If `Style` gets a number other than 0, 1 or 2, the control quietly keeps its previous skin. The text lookups return an empty string for a caller index outside the list, and also when a selected index no longer matches the list. Both look like legitimate results. Developers need a diagnostic message in these cases so skinning and item-sync mistakes can be found. Return values must stay the same.

The `Style` setter stores the value in `_Sytle` and `m_nStyle`, then switches on it with cases 0, 1 and 2 only. The comment above the switch already says that any other value changes no images or colors and leaves the previous skin in place. That is intended behaviour, but nothing reports it. A control created with `new CustomComboBoxEx(5)`, or set to `Style = 3`, keeps whatever skin it had, and the number says otherwise. `GetItemText` has the same weakness: with 2 entries, `GetItemText(5)` returns "" exactly as if entry 5 existed with empty text. `GetSelectedItemText` also returns "" when `SelectedIndex` is 0 or more but falls outside `_ObjectList`. That most likely means the displayed items and `_ObjectList` have drifted apart.

I want a message in each of these spots and no change in results. Throwing would break callers that rely on the empty string, and the switch has no fallback skin to apply. So I write through `System.Diagnostics.Debug.WriteLine`, fully qualified so no new import is needed. It is compiled out of release builds, so shipped behaviour and performance stay the same. `Trace` would reach release listeners, which is more than this control needs. For the style check I use an explicit range test before the switch rather than a `default` branch. That keeps the existing comment ("matches no case") accurate, and the comment only needs a short addition saying why the report exists.

In `GetSelectedItemText` I must not report `SelectedIndex == -1`, because that is the normal state with nothing selected. The existing comment notes that both bounds exist for exactly that reason. So both the inner else and the empty-list branch report only when `SelectedIndex >= 0`. The empty-list branch counts as drift too: an empty `_ObjectList` with a selected index is just as inconsistent. `GetItemText` reports every miss, because the index comes from the caller and -1 is not a meaningful request there.

Examples. Today, `Style = 3` leaves style 0's images in place and prints nothing. Afterwards the images are the same, `Style` still returns 3, and the debug output shows "CustomComboBoxEx.Style: unknown style 3; keeping the previous skin (supported styles are 0, 1 and 2)." For a list with 2 entries, `GetItemText(1)` still returns the second entry's text with no output. `GetItemText(2)` still returns "" and now also logs "index 2 is outside _ObjectList (Count 2)". `Style = 0` from the default constructor passes the range check and prints nothing.

Nothing else needs to change. Signatures, return values and the order of field writes in the setter all stay as they are. A test should attach a listener to `Debug` output in a debug build. It should check that `Style = 3` and an out-of-range `GetItemText` each produce one line while returning the same values as before. It should also check that `Style` values 0–2 and a `GetSelectedItemText` call with `SelectedIndex` -1 produce none.

@@ -54,11 +54,26 @@
                 }
                 else
                 {
+                    // -1 only means nothing is selected; any other miss means the items shown
+                    // and _ObjectList no longer line up.
+                    if (this.SelectedIndex >= 0)
+                    {
+                        System.Diagnostics.Debug.WriteLine(string.Format(
+                            "CustomComboBoxEx.GetSelectedItemText: SelectedIndex {0} is outside _ObjectList (Count {1}); returning an empty string.",
+                            this.SelectedIndex, _ObjectList.Count));
+                    }
                     return "";
                 }
             }
             else
             {
+                if (this.SelectedIndex >= 0)
+                {
+                    System.Diagnostics.Debug.WriteLine(string.Format(
+                        "CustomComboBoxEx.GetSelectedItemText: SelectedIndex {0} but _ObjectList is empty; returning an empty string.",
+                        this.SelectedIndex));
+                }
+
                 string nullstr = "";
 
                 return nullstr;
@@ -77,6 +92,12 @@
             }
             else
             {
+                // A bad index is a caller mistake; report it so it does not pass for an entry
+                // with empty text.
+                System.Diagnostics.Debug.WriteLine(string.Format(
+                    "CustomComboBoxEx.GetItemText: index {0} is outside _ObjectList (Count {1}); returning an empty string.",
+                    nIndex, _ObjectList.Count));
+
                 string nullstr = "";
 
                 return nullstr;
@@ -94,7 +115,13 @@
                 this.m_nStyle = _Sytle;
 
                 // A value other than 0, 1 or 2 matches no case and changes no images or colors,
-                // leaving the previous skin in place.
+                // leaving the previous skin in place; it is reported so the stale skin is explained.
+                if (_Sytle < 0 || _Sytle > 2)
+                {
+                    System.Diagnostics.Debug.WriteLine(string.Format(
+                        "CustomComboBoxEx.Style: unknown style {0}; keeping the previous skin (supported styles are 0, 1 and 2).",
+                        _Sytle));
+                }
                 switch (_Sytle)
                 {
                     // Normal
